When the building data form rejects what was entered, it only says to enter correct data or to enter all data. The user has to guess which field is at fault. The message should name the first problem field and leave the cursor there, so it can be fixed at once.

Both rejection branches in the Dalej handler show one fixed sentence and return. "Wprowadź poprawne dane!" covers a value that cannot be used, and "Wprowadź wszystkie dane!" covers a value that is absent. Neither says which field is meant, although the form takes a name, an area, a cost rate and the Z indicator. The Z indicator is the least obvious of these, because it is chosen through buttonWskaznikZ and not typed.

I keep the two branches and decide inside each one which field to name. For unusable values I parse the area again. If that fails, the area is named, otherwise the rate. For absent values I go through name, area, rate and then Z. One message at a time fits here, since the focus can only go to one control. Listing every fault in a single box would tell the user more at once, but would leave open where the cursor belongs. Showing the message and moving the focus always go together, so a small private method does both, with the focus set after the box is dismissed.

Take an area of "abc" with a valid rate: today the text is "Wprowadź poprawne dane!", and afterwards it is "Wprowadź poprawną powierzchnię wewnętrzną budynku!" with the focus in textBoxPowierzchnia. With everything filled in except Z, today's text is "Wprowadź wszystkie dane!". Afterwards it is "Wybierz wskaźnik Z!", and the focus lands on buttonWskaznikZ, the control that opens the picker. I word the number messages as "correct" and not "must be a number", because a wrong decimal separator for the current culture probably fails to parse too.

The final else in each branch relies on the enclosing checks covering exactly these fields, so a field added there later needs its own message here. Both branches still return before anything is stored in StatyczneDane.MojBudynek, so callers that compare the dialog result with OK or Cancel are not affected. A test should pin the message for each single faulty field, and the order when two are empty: with name and area both blank, the name comes first. Any check that matches the two old sentences has to follow the new wording.

@@ -122,13 +122,23 @@
                     }
                     else
                     {
-                        MessageBox.Show("Wprowadź poprawne dane!");
+                        if (!float.TryParse(textBoxPowierzchnia.Text, out tempPowierzchnia))
+                            PokazBlad("Wprowadź poprawną powierzchnię wewnętrzną budynku!", textBoxPowierzchnia);
+                        else
+                            PokazBlad("Wprowadź poprawny wskaźnik kosztu realizacji 1 m2!", textBoxMGUS);
                         return;
                     }
                 }
                 else
                 {
-                    MessageBox.Show("Wprowadź wszystkie dane!");
+                    if (textBoxNazwaBudynku.Text == "")
+                        PokazBlad("Wprowadź nazwę budynku!", textBoxNazwaBudynku);
+                    else if (textBoxPowierzchnia.Text == "")
+                        PokazBlad("Wprowadź powierzchnię wewnętrzną budynku!", textBoxPowierzchnia);
+                    else if (textBoxMGUS.Text == "")
+                        PokazBlad("Wprowadź wskaźnik kosztu realizacji 1 m2!", textBoxMGUS);
+                    else
+                        PokazBlad("Wybierz wskaźnik Z!", buttonWskaznikZ);
                     return;
                 }
 
@@ -138,6 +148,13 @@
                 StatyczneDane.MojBudynek.PowierzchniaBudynku = (int)tempPowierzchnia;
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        // Shows the message, then moves the focus to the control where the user can fix the problem.
+        private void PokazBlad(string tresc, Control pole)
+        {
+            MessageBox.Show(tresc);
+            pole.Focus();
         }
 
         private void buttonWskaznikZ_Click(object sender, EventArgs e)
